A text toggle can have a different normal tint for its on and off states, but only one hover tint. Once the label is switched on, moving the cursor over it shows the same highlight as when it is off, so the on state is lost while hovering. SetColor should optionally accept a separate hover color for the on state, effective immediately if the toggle is already on. Existing SetColor calls, and an empty or unreadable value, must keep one shared hover color. The component should manage the hover tint across value changes, as it does the normal tint.

The label is tinted through the Toggle's ColorBlock, and the handler for value changes touches exactly one member of it. When the value goes to false it writes normalColor_off into normalColor, and when it goes to true it writes normalColor_on. Nothing there touches highlightedColor, so whatever hover tint SetColor puts into the block applies to both states.

That matters because hovering is when the user is about to act. A label that is red while on and white while off loses that distinction as soon as the cursor is over it, since both states show the same highlight. The class already has a highlightColor_on field next to normalColor_on and a highlightColor_off field next to normalColor_off, so the pair this needs exists. What is missing is a way to give the on state its own value and the swap that uses it.

Take SetColor("#FFFFFF", "#808080", "#FFFF00", "#FF0000"). Today the block gets yellow as its highlight, and switching the toggle on changes the normal tint to red but leaves the highlight yellow. With a fifth argument of "#FF8000", the off highlight is still yellow, while switching on writes orange, about (1, 0.5, 0, 1), together with the red. Switching off again brings back white and yellow.

I want the new color to be a further optional string on SetColor, at the end. The method already takes all its colors that way, with empty strings as defaults, and positional or named calls with up to four arguments keep compiling with the same meaning. A separate setter would also work, but it would add an ordering question: SetColor would have to decide whether to preserve or reset a highlight set earlier. With everything in one call, each call fully defines both hover tints.

The fallback for the new argument should not be white, even though the cursor color itself falls back to white. If an omitted value meant white, the four-argument call above would suddenly hover white when on, instead of yellow. So an empty or unparsable fifth string copies the off highlight. With the same four arguments as before, both stored tints are yellow and the swap writes yellow over yellow. If the cursor color is also missing, both end up white, as the block does now. The comment saying that failed strings fall back to white needs an exception for this.

SetColor can also run while the toggle is already on. Writing the off highlight unconditionally would leave the wrong hover tint in place until the next value change, so I pick the highlight from toggle.isOn at that moment. The normal tint is different: SetColor puts its first argument into normalColor whatever the state, and I leave that alone, because changing it would alter what existing calls produce. When no separate hover color is given, the choice by isOn makes no difference, since both stored values are equal.

SetupComponent needs attention too. highlightColor_off has no initializer, so it starts as transparent black, and if SetColor were never called, the first switch to off would write an invisible hover tint. Recording the Toggle's current highlight into both fields during setup avoids that: the swap then writes back the color the Toggle had. It follows how normalColor_on is captured there, and it carries the same rule that SetColor must come afterwards, because a later setup replaces the stored values.

highlightColor_on is a serialized field, so a prefab may hold a value for it. Neither the setup line nor the value handler reads it now, and I don't want such a value to start taking effect unannounced. Because setup overwrites it, a forgotten Inspector value stays without influence, and the comment on the fields should say so. One consequence remains: code that writes the Toggle's highlightedColor directly after setup will have it replaced at the next value change, just as already happens with the normal tint. I doubt anything does this, but it still has to be checked.

In the value handler, the two branches differ only in which stored color they write. Adding a second color to each would give two mirrored blocks to keep in step, so I choose both tints by value and assign the block once. The handler keeps its signature. Elsewhere the UI manager branches on this controller type and the music gallery takes an instance as a parameter, and neither depends on anything that changes here.

A test should pin down the four-argument call, with the highlight unchanged through on and off, and the five-argument call, with yellow and orange alternating. It should also cover an unparsable fifth string sharing the cursor color, SetColor on a toggle that is already on giving the on highlight at once, and a toggle that is set up but never colored keeping its original highlight after being switched on and off.

@@ -1,9 +1,11 @@
 /*
  * A toggle button whose target graphic is a TextMeshPro label, styled by text tint instead of
  * sprites. SetupComponent must run first: it binds the Toggle and the label and records the
- * current normal tint as the on color. SetColor then fills the Toggle's ColorBlock from HTML color
- * strings, and each value change swaps the normal tint between the stored on and off colors. The
- * font, material, spacing and alignment setters write straight to the label.
+ * current normal tint as the on color and the current highlight tint for both states. SetColor
+ * then fills the Toggle's ColorBlock from HTML color strings, with an optional highlight color of
+ * its own for the on state, and each value change swaps the normal and highlight tints between the
+ * stored on and off colors. The font, material, spacing and alignment setters write straight to
+ * the label.
  */
 using System;
 
@@ -30,7 +32,13 @@
         /// Normal tint while off; SetColor replaces it with its first argument.
         /// </summary>
         private Color normalColor_off = Color.white;
+
+        /// <summary>
+        /// Highlight tint while off; highlightColor_on takes its place while on. SetupComponent and
+        /// SetColor write both, so a value set in the Inspector does not survive setup.
+        /// </summary>
         private Color highlightColor_off;
+
         #region プロパティ
 
         /// <summary>
@@ -71,17 +79,24 @@
         /// <summary>
         /// カラー設定（表示）
         /// </summary>
-        public void SetColor(string fontColor = "", string fontColorOff = "", string fontColorOnCursor = "", string fontColorOn = "")
+        /// <param name="fontColor">Normal tint while off</param>
+        /// <param name="fontColorOff">Tint while the toggle is disabled</param>
+        /// <param name="fontColorOnCursor">Highlight tint while off</param>
+        /// <param name="fontColorOn">Normal tint while on, also used while pressed</param>
+        /// <param name="fontColorOnCursorOn">Highlight tint while on; when empty or unparsable,
+        /// the highlight tint of the off state is used for both states</param>
+        public void SetColor(string fontColor = "", string fontColorOff = "", string fontColorOnCursor = "", string fontColorOn = "", string fontColorOnCursorOn = "")
         {
             ColorBlock b = toggle.colors;
             Color tempcolor;
             Color tempcolorOff;
             Color temponcolor;
+            Color temponcursoroncolor;
             Color temponpushcolor;
             // White text makes the color tint come out exactly as the ColorBlock colors set below.
             text.color = Color.white;
             // Each string goes through ColorUtility.TryParseHtmlString, e.g. "#FF0000" or "red";
-            // an empty or unparsable string falls back to white.
+            // an empty or unparsable string falls back to white, except where noted below.
             if (ColorUtility.TryParseHtmlString(fontColor, out tempcolor))
             {
                 b.normalColor = tempcolor;
@@ -95,9 +110,17 @@
             else { b.disabledColor = Color.white; }
             if (ColorUtility.TryParseHtmlString(fontColorOnCursor, out temponcolor))
             {
-                b.highlightedColor = temponcolor;
+                highlightColor_off = temponcolor;
             }
-            else { b.highlightedColor = Color.white; }
+            else { highlightColor_off = Color.white; }
+            // Without a highlight color of its own, the on state shares the off one.
+            if (ColorUtility.TryParseHtmlString(fontColorOnCursorOn, out temponcursoroncolor))
+            {
+                highlightColor_on = temponcursoroncolor;
+            }
+            else { highlightColor_on = highlightColor_off; }
+            // The toggle may already be on, and no value change would follow to correct the tint.
+            b.highlightedColor = toggle.isOn ? highlightColor_on : highlightColor_off;
             // Only a successful parse updates the stored on color; otherwise the value captured in
             // SetupComponent stays.
             if (ColorUtility.TryParseHtmlString(fontColorOn, out temponpushcolor))
@@ -146,6 +169,10 @@
             text.text = message;
             // Call SetColor after this, or this line overwrites the on color that SetColor stored.
             normalColor_on = toggle.colors.normalColor;
+            // The same order applies to the highlight tints. Both states start from the current
+            // one, so value changes leave the highlight as it is until SetColor is called.
+            highlightColor_on = toggle.colors.highlightedColor;
+            highlightColor_off = toggle.colors.highlightedColor;
         }
 
         /// <summary>
@@ -154,18 +181,10 @@
         /// <param name="value">オン・オフ情報</param>
         protected override void ValueChangeImageSprite(bool value)
         {
-            if (!value)
-            {
-                ColorBlock b2 = toggle.colors;
-                b2.normalColor = normalColor_off;
-                toggle.colors = b2;
-            }
-            else
-            {
-                ColorBlock b = toggle.colors;
-                b.normalColor = normalColor_on;
-                toggle.colors = b;
-            }
+            ColorBlock b = toggle.colors;
+            b.normalColor = value ? normalColor_on : normalColor_off;
+            b.highlightedColor = value ? highlightColor_on : highlightColor_off;
+            toggle.colors = b;
         }
     }
 }
